The part number option on a copy is a single yes/no flag, and "yes" is documented as "update/nullify". Code that sets it cannot say whether the copies should get updated part numbers or have the field cleared, and a handler cannot state which of the two it is able to do. Let a copy handler optionally offer that choice, say which choices it supports, and have the chosen one hold for the whole copy. Handlers and callers that only know the existing flag must compile and behave as they do today. This covers the contract only; no existing handler has to offer the choice yet.

The gap is in what UpdatePartNumber can express. Its summary says true means "update/nullify part number field" and false means neither, and the comment on the accessor repeats that the copies' numbers are "updated or cleared". Those are two different outcomes for the person making the copy, yet they share one value. A bool has room for "leave it alone" and "do something", but not for which something.

Take a source file whose part number is A-100. With UpdatePartNumber false, the copy keeps A-100. With it true, the present contract is satisfied both by a copy carrying a freshly updated number and by a copy whose field is empty. A caller that needs the empty field has nothing to set that would guarantee it. With the new contract, a handler whose mode is Clear must leave the field empty, one whose mode is Update must give the copy an updated number, and Keep still yields A-100.

The obvious move is another property directly on ICopyExtensionHandler, but that breaks every implementer. CopyExtHandler implements this interface directly, so a new required member would stop it compiling until it was changed too. A default body on the interface member would avoid that only with a newer language version and runtime, and a codebase passing ArrayList around probably should not assume those. So I put the choice in a separate interface, ICopyPartNumberModeHandler, which a handler takes on when it is ready.

I derive it from ICopyExtensionHandler rather than leaving it standalone. The choice makes no sense outside a copy handler, and a caller that already holds a handler needs one type test to reach the mode along with everything else. If the test fails, the caller carries on with the flag exactly as now. Changing the type of UpdatePartNumber itself is out of the question, since any code that reads or assigns it as a bool would break.

The enum needs four values, not three. Keep corresponds to false. Update and Clear are the two explicit requests. The fourth, UpdateOrClear, corresponds to today's true: the caller wants the number dealt with but has not said how. Without it, a handler that receives true through the old flag would have to pretend the caller had asked for one of the explicit outcomes, which is the same ambiguity moved elsewhere. Keep is zero, so a mode field that is never assigned agrees with a bool that defaults to false.

Having both a flag and a mode on one object invites them to drift apart, so the contract has to tie them together. The flag reads true for every mode but Keep. Setting it to false selects Keep. Setting it to true when the mode is Keep selects UpdateOrClear, and setting it to true in any other mode changes nothing. That last rule matters: suppose the mode is Clear and a caller that only knows the flag reads true, then writes true back. If writing true always meant UpdateOrClear, the explicit request would be lost without anyone noticing. Under the rule it stays Clear.

A handler may be able to clear the field without having any way of producing a new number, so offering the choice cannot mean offering all of it. SupportsPartNumberMode lets the handler answer per mode, and a caller can build its options from the answers. Keep and UpdateOrClear must always be supported, because the old flag can select either at any time. Assigning an unsupported mode raises ArgumentException and leaves the current mode in place, so the request is not quietly turned into something else.

SupportsPartNumber remains the outer gate. Its documentation tells the caller to hide the checkbox when it returns false, and a choice of modes has to disappear with it; otherwise the screen could offer Clear for a copy that has no part number support at all. I say that where the method is documented, since that is where someone writing the dialog will look.

Timing deserves a line as well. The mode is settable, and DoCopy works through a list of nodes while reporting progress, so a change partway through could give one copy set mixed treatment. For handlers with modes, the documentation of DoCopy now fixes the mode in effect at the call for every copy that call makes. It asks nothing new of handlers that only have the flag.

These are contract declarations, so nothing changes at run time until a handler adopts the new interface and a caller tests for it. A test of the first adopting handler should pin the flag and mode pairing in both directions, especially that writing true over Clear leaves Clear. It should also check that an unsupported mode throws and keeps the earlier value, and that Clear and Update give an empty and an updated number respectively. An unmodified handler compiling as it stands covers compatibility.

@@ -4,6 +4,33 @@
 
 namespace Connectivity.Explorer.Document
 {
+    /// <summary>
+    /// What a copy does with the part numbers of the files it creates.
+    /// </summary>
+    public enum PartNumberCopyMode
+    {
+        /// <summary>
+        /// Leave the part numbers alone.  Same as UpdatePartNumber set to false.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Update or clear the part numbers, without saying which of the two is wanted.
+        /// Same as UpdatePartNumber set to true.
+        /// </summary>
+        UpdateOrClear,
+
+        /// <summary>
+        /// Give the copies updated part numbers.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// Leave the part number field of the copies empty.
+        /// </summary>
+        Clear
+    }
+
     /// <summary>
     /// Interface to be implemented by all extension handlers that provide special
     /// support for copy operations for particular file types.  Copy E/H plug-in
@@ -13,7 +40,9 @@
     public interface ICopyExtensionHandler
     {
         /// <summary>
-        /// Set to true to update/nullify part number field, false to not.
+        /// Set to true to update/nullify part number field, false to not.  The flag does not say
+        /// which of the two is wanted; a handler that offers that choice also implements
+        /// ICopyPartNumberModeHandler.
         /// </summary>
         bool UpdatePartNumber
         {
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Called to do the copies of files after the operation tree has been 
-        /// constructed and validated.
+        /// constructed and validated.  For an ICopyPartNumberModeHandler, the PartNumberMode
+        /// in effect when this is called holds for every copy made by the call.
         /// </summary>
         /// <param name="depNodes">explorer util Nodes that have already been 
         /// interrogated for needed properties by PreCopyCheck().</param>
@@ -193,7 +223,8 @@
         bool ConifyChildren { get; }
 
         /// <summary>
-        /// Tells if part numbering is supported during a copy operation. If false, hide the UpdatePartNumbers checkbox.
+        /// Tells if part numbering is supported during a copy operation. If false, hide the UpdatePartNumbers checkbox,
+        /// and any choice of PartNumberCopyMode offered for an ICopyPartNumberModeHandler.
         /// </summary>
         bool SupportsPartNumber();
 
@@ -217,4 +248,29 @@
         /// <returns>Null, if no restrictions apply, otherwise a restriction string.</returns>
         string ValidateReplaceFile(Connectivity.Services.Document.File originalFile, Connectivity.Services.Document.File newFile);
     }
+
+    /// <summary>
+    /// Optional interface for copy extension handlers that let the caller choose between
+    /// updating and clearing the part numbers of the copies.  Callers test a handler for
+    /// this interface and use UpdatePartNumber alone when it is not implemented.
+    /// </summary>
+    public interface ICopyPartNumberModeHandler : ICopyExtensionHandler
+    {
+        /// <summary>
+        /// What the copy does with part numbers.  UpdatePartNumber follows this value: it is
+        /// true for every mode but Keep.  Setting UpdatePartNumber to false selects Keep; setting
+        /// it to true selects UpdateOrClear if the mode is Keep, and otherwise changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The mode being set is not supported; the
+        /// current mode is left in place.</exception>
+        PartNumberCopyMode PartNumberMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the handler can carry out the given mode.  Keep and UpdateOrClear
+        /// must always be supported, since UpdatePartNumber can select either of them.
+        /// </summary>
+        /// <param name="mode">the mode to be offered or set</param>
+        /// <returns>True if PartNumberMode can be set to the mode and false otherwise.</returns>
+        bool SupportsPartNumberMode(PartNumberCopyMode mode);
+    }
 }
